Assembly info comparison treats names and public key tokens as different when they differ only in letter case. The runtime treats simple assembly names as case-insensitive, and hex tokens from other sources may be upper case. Callers need an opt-in case-insensitive comparison, with today's exact comparison kept as the default.

Today `EqualsTo` compares `Name` and `PublicKeyToken` with `!=`, then compares `Version`. For strings that is an ordinal, case-sensitive comparison, and the comment above the checks says so. This is too strict for one common case. The CLR resolves simple assembly names without regard to case. An `AssemblyInfo` built by `CreateAssemblyInfo` gets its token from `Utility.ByteArrayToBinHex`, while one read from a catalog or written by hand may spell the same hex token in upper case. Such a pair describes the same assembly, yet the method reports it as different.

I do not want to change the default. Existing callers use the current behaviour, for example the check that comparing an assembly with itself is true and with another assembly is false. So I add a trailing optional `ignoreCase` parameter that defaults to false. The `info.EqualsTo(...)` calls still compile, because an extension method may take optional parameters. I pick a `StringComparison` once, Ordinal or OrdinalIgnoreCase, and use `string.Equals` for both string checks. With Ordinal this gives exactly what `!=` gives today, including for nulls: two nulls are equal, and null against a value is not. A culture-aware comparison would be wrong here, because names and hex tokens are identifiers. I leave the version check on `!=`, since case does not apply to it. The comment about matching "exactly including case" is no longer always true, so I reword it and document the new parameter.

Two examples. For names "Fdt" and "FDT" with the same token and version, the method returns false today. It still returns false without the flag and returns true with `ignoreCase: true`. For tokens "b77a5c561934e089" and "B77A5C561934E089", the result is false today and true only when the flag is set.

A test should pin down three things. Mixed-case name and token pairs give false by default and true with the flag. A version difference still gives false with the flag. A null token on both sides still compares equal. I assume `Name` and `PublicKeyToken` are strings, as the constructor call suggests, which probably holds.

@@ -111,17 +111,19 @@
         /// </summary>
         /// <param name="assemblyInfoA"></param>
         /// <param name="assemblyInfoB"></param>
+        /// <param name="ignoreCase">If true, names and public key tokens are compared without regard to case.</param>
         /// <returns></returns>
-        public static bool EqualsTo(this AssemblyInfo assemblyInfoA, AssemblyInfo assemblyInfoB)
-        {
-            // Names, public key tokens and versions are compared with ==, so names and tokens must
-            // match exactly including case; other fields are ignored.
-            if (assemblyInfoA.Name != assemblyInfoB.Name)
+        public static bool EqualsTo(this AssemblyInfo assemblyInfoA, AssemblyInfo assemblyInfoB, bool ignoreCase = false)
+        {
+            // Names and public key tokens must match exactly including case unless ignoreCase is
+            // set; versions are compared with ==, and other fields are ignored.
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            if (!string.Equals(assemblyInfoA.Name, assemblyInfoB.Name, comparison))
             {
                 return false;
             }
 
-            if (assemblyInfoA.PublicKeyToken != assemblyInfoB.PublicKeyToken)
+            if (!string.Equals(assemblyInfoA.PublicKeyToken, assemblyInfoB.PublicKeyToken, comparison))
             {
                 return false;
             }
